The code behind tapping an image is hard to follow. The choice between the catalog popup and the plain popup sits in nested checks, with the whole catalog page construction inlined inside the innermost one. The bound field is also cast separately for tapping and for loading, and the variable holding the loaded image location is misleadingly called base64. Please tidy this up so that each decision is stated once and reads plainly. Behaviour must stay exactly as it is: the same popup with the same contents, the same image source, and stale loads still dropped.

The tap command first takes the bound PageField and stops if there is none or if its DisplayText is empty. It then has two outcomes: a catalog popup when the current page has a name, or a plain popup otherwise. That is a simple choice, but the code spells it out as a null check on myPage, a local for the page name, and a second check inside the first. The real condition is one question, whether the current page record has a non-empty name, and it should read as one.

The inner branch is also crowded. It walks pageViewModel.myPage.Rec again for the name although myPageName already holds it, then once more for the record argument, and builds a seven-argument Page inside the argument list of PopupCatalogImageModel. The result of that constructor is followed by a null-conditional access, which suggests a case that cannot occur, since a constructor expression never yields null. A reader has to untangle all this before noticing the return that separates the two popups.

I collapse the two checks into one null-conditional chain, pageViewModel?.myPage?.Rec?.PageName, passed to string.IsNullOrEmpty. Any missing link gives null, which counts as empty, so control reaches the plain popup just as it does now. The catalog construction moves into a private method, presentCatalogPopup, where the record gets a local name and the Page is built on its own line. The tap command is then left with the decision and the early return.

Take a current page whose record has PageName "Items", with a bound DisplayText of "a.png". Today both checks pass, a Page is built with "Items" and CommandType.BrowseImage, and the catalog popup receives its Rec, the view model's Title and "a.png". With the new lines the single check passes and the helper hands over the same three values. If PageName is "" instead, the present inner check fails and the plain popup opens with "a.png"; the combined check fails in the same way and reaches the same statement. A current view model that is not a PageViewModel gives null at the first link and also ends at the plain popup.

I considered an else branch, or one method that picks a popup model and presents it at the end. The latter would need a common type for PopupCatalogImageModel and PopupImageModel, which probably exists but still has to be checked, and it would gain little. Keeping the early return leaves the plain popup statement untouched. I pass the PageField to the helper rather than its text, so DisplayText is still read after the Page is built and the Title is fetched, exactly in today's order.

The other duplication is the cast of BindingContext to PageField, written once for the tap and once for loading. A small private property, BoundField, covers both. It evaluates the context each time it is read, so it holds no state that could fall behind a context change. In the loading method it is read before the await suspends, right after the context is captured, so the text sent to buildServerUriAsync belongs to that same context.

There is one trap in the loading method. It would be tempting to compare BoundField before and after the await and drop the raw context variable. Suppose the context changes from one plain object to another while a location is being requested, and neither is a PageField. Today the references differ and the result is dropped. Comparing the casts would see null against null and assign the result anyway. So requestedContext stays, the comparison stays on the raw objects, and I add a comment saying why.

The local called base64Image receives what buildServerUriAsync returns, and the name of that method points to an address rather than encoded image data. I call it imageLocation, which also fits the existing remark about the string being converted to an image source. Most of the body of that method is indented one level too deep, and since two of those lines are reworded anyway I bring them all back to the normal level. The program creates a PageImage with a property initialiser and disposes it elsewhere; the constructor keeps its signature and everything new is private, so that use is unaffected.

Tests should pin down the branch choice: a named page gives the catalog popup only, while a missing view model, page, record or name gives the plain popup only. For loading, the case worth fixing in place is a context switch during the request, once between two PageFields and once between two objects of other types, with the late result ignored both times. The popup cases probably need the current view model to be replaceable in a test, which still has to be checked.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class PageImage : Xamarin.Forms.Image, System.IDisposable
     {
+        // The field this image shows, or null when the context is not a PageField.
+        private PageField BoundField => BindingContext as PageField;
+
         public PageImage()
         {
             addTapGesture();
@@ -27,26 +30,17 @@
             {
                 Command = new Xamarin.Forms.Command(async (r)=> 
                 {
-                    var binding = this.BindingContext as PageField;
+                    var binding = BoundField;
                     // Nothing opens when the context is not a PageField or has no display text,
                     // since that text is the image to show.
                     if (binding == null || string.IsNullOrEmpty(binding.DisplayText))
                         return;
                     var pageViewModel = App.INSTANCE.CurrentViewModel as PageViewModel;
-					if (pageViewModel?.myPage != null)
-					{
-                        var myPageName = pageViewModel.myPage.Rec?.PageName;
-						if (!string.IsNullOrEmpty(myPageName))
-						{
-							// A new Page with CommandType.BrowseImage is built from the current
-							// page record and its Rec is handed to the catalog popup; the early
-							// return keeps the plain popup from also opening.
-							await new PopupCatalogImageModel(new Page(pageViewModel.myPage.Rec.PageName, CommandType.BrowseImage, null, pageViewModel.myPage.Rec, default(PageType), false, null)?.Rec,
-								title: pageViewModel.Title,
-								img: binding.DisplayText
-							).Present();
-                            return;
-						}
+                    if (!string.IsNullOrEmpty(pageViewModel?.myPage?.Rec?.PageName))
+                    {
+                        // The early return keeps the plain popup from also opening.
+                        await presentCatalogPopup(pageViewModel, binding);
+                        return;
                     }
 					// The image description is used as the popup title, falling back to the field
 					// title when it is null.
@@ -57,18 +51,30 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        // Expects a view model whose current page has a record.
+        private async System.Threading.Tasks.Task presentCatalogPopup(PageViewModel pageViewModel, PageField field)
+        {
+            // A new Page with CommandType.BrowseImage is built from the current page record and
+            // its Rec is handed to the catalog popup.
+            var currentRec = pageViewModel.myPage.Rec;
+            var browsePage = new Page(currentRec.PageName, CommandType.BrowseImage, null, currentRec, default(PageType), false, null);
+            await new PopupCatalogImageModel(browsePage.Rec, title: pageViewModel.Title, img: field.DisplayText).Present();
+        }
+
         protected async override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             //load image
-                var requestedContext = BindingContext;
-                string base64Image = await WebServiceClient.buildServerUriAsync((requestedContext as PageField)?.DisplayText);
-                if (!ReferenceEquals(requestedContext, BindingContext))
-                    return;
-                // The string becomes an image source through Xamarin.Forms' implicit string
-                // conversion.
-                Source = base64Image;
+            var requestedContext = BindingContext;
+            string imageLocation = await WebServiceClient.buildServerUriAsync(BoundField?.DisplayText);
+            // The raw contexts are compared, not the fields: two contexts that are not PageFields
+            // would both give null and look unchanged.
+            if (!ReferenceEquals(requestedContext, BindingContext))
+                return;
+            // The string becomes an image source through Xamarin.Forms' implicit string
+            // conversion.
+            Source = imageLocation;
         }
 
         public void Dispose()
